Once a unit starts an animated move on the battle map, nothing can hurry it. A slide runs to its end, and a path move plays every hop in full, so a player who wants to fast-forward has to sit through a long path. The battle code needs a way to end the move in progress at once: the unit stands on its destination at normal size, a skipped path gives its landing sound and effect only once more, the completion callback still runs exactly once, and the caller learns whether anything was moving. Moves that nobody skips must behave as they do today.

The three animated moves share one trait: once started, they own the view until they finish. MoveToFlat loops until k is exactly 1, MoveToFlatBySameTime loops until the unit is within 0.1 of endPoint, and MoveTo queues a tween for every hop in a waterfall. None of them looks at anything outside itself while running, so there is no place where a caller could say "enough, land it now".

For a path the wait adds up. Each hop is a 0.3 second tween, so a path of four grids takes about 0.9 seconds over its three hops, and longer paths grow in step. BattleHero hands its callback straight to moveUnit.MoveTo, so whatever follows in the battle probably waits for that callback.

The tempting shortcut is for the caller to set the position itself. That fails here for MoveToFlat and MoveTo, because the running loop or tween writes the position again on the next frame, and the callback still arrives only at the old time. The ending has to come from the move, which knows its destination and holds onComplete.

I therefore let each move register an action that ends it, in a single private field, and add one public method, SkipMove, that takes that action, clears the field and runs it. A null field means nothing is moving, and SkipMove then returns false. The clearing comes first because onComplete may run inside the call and start the next move, which registers its own action; clearing afterwards would wipe that one out.

For the two slides the action sets a local flag, puts transform.position on endPoint and calls onComplete. The coroutine is still suspended at its yield, so when it wakes it must leave without calling onComplete again. I check the flag right after each yield and break out. Leaving the check only at the end of MoveToFlatBySameTime would be wrong: if onComplete has already started another move, the old loop would see a distance above 0.1 and pull the unit back.

I prefer the local flag to stopping the coroutine from outside. The flag belongs to one run of one move, so it cannot be confused with a later move, and it needs no handle kept from StartCoroutine.

Take a MoveToFlat whose totalTime is 2. One second in, k is 0.5 and the unit is halfway. Under the present lines it needs another second whatever the caller wants. With the new lines, SkipMove at that moment puts it on endPoint and runs onComplete before returning true, and the coroutine exits on its next wake. If nobody skips, the loop takes the same steps and onComplete follows the same last yield as now.

MoveTo is harder, because the chain has steps that still have to run. EndMove must happen, or the icon stays on the "Drag" layer that StartMove sets. So I do not abandon the waterfall. A local skipped flag makes every remaining hop step hand over straight away, and the chain walks through to EndMove and onComplete by its normal route. A flag on the component would be worse, since a move started from onComplete could inherit it and be skipped too.

The hop that is running at the time needs its own ending. Both tweens are disabled, the scale goes back to heroScal instead of staying somewhere on the curve that starts at 0.9, and the finish callback is taken out of twPosition.onFinished. That last part matters: the one-shot flag only drops a callback after it fires, and TweenPosition.Begin reuses the component, so a callback left behind would fire at the end of some later hop and advance a finished chain. I move the hop tween into StartHop, which returns the action that ends it, so that starting and ending a hop sit side by side.

The position is set through localPosition, since TweenPosition.Begin works in local space by default and the anchors are what it is given today. I set it to the last grid's anchor in the skip action itself and not in the hop's ending. If the waterfall ever leaves a gap between steps, a skip in that gap still places the unit, and the next hop sees the flag. I expect the waterfall to run the next step within the cb call, in which case onComplete has also run by the time SkipMove returns; that is worth checking.

SelectedFinished gives the landing sound and effect after each hop. Running it for every skipped hop would stack several of them on the same cell in one moment. I let only the last hop call it once the move is skipped. With the four-grid path skipped at 0.45 seconds, the unit is midway through the second hop: the first landing has already played, the second is left out and the third plays at the destination. Today the same path always plays three.

A path with a single grid has no hops, so it passes from StartMove to EndMove, where the field is cleared before the callback. A skip after that returns false. The field holds one action only, so if two moves overlap on one unit, SkipMove reaches the later one, and whichever ends first clears the field. Overlapping moves already write the same transform, so I do not try to give them a meaning here.

MoveCustom derives from this class and overrides MoveTo. If its version does not go through the base method, SkipMove probably finds nothing registered for its path moves and returns false. That is safe, but it should be looked at before a skip button is offered for those units. Since SkipMove is only an extra public method and no signature changes, the existing calls in BattleHero compile and behave as before.

A test should pin down four things. Skipping each of the three moves midway leaves the unit exactly on its destination and calls onComplete once, also after further frames. After a skipped path the scale equals heroScal, the icon is back on its normal layer and one landing effect follows the skip. A second path move on the same unit still fires its own callback once, which guards against a stale tween callback. And SkipMove on an idle unit returns false and calls nothing.

@@ -4,7 +4,8 @@
  * cells and puts it into the new ones, and only then animates. MoveToFlat slides at a fixed speed,
  * MoveToFlatBySameTime takes a fixed time, PlaceTo places the unit at once, and MoveTo hops along
  * a path of grids as a chain of steps that ends in onComplete. Awake collects the child sprites,
- * and Start caches the scale that the hop tween returns to.
+ * and Start caches the scale that the hop tween returns to. SkipMove ends the animated move that
+ * is running: the view lands on the destination at once and onComplete still runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// returned by TweenScale.Begin on each hop.
 		/// </summary>
 		private TweenScale selected;
+		/// <summary>
+		/// Ends the running animated move at once; null while no move is running. Each animated
+		/// move sets it when it starts and clears it just before its normal end.
+		/// </summary>
+		private System.Action _skipMove;
 
 		protected void Awake() {
 			_battleHero = GetComponent<BattleHero> ();
@@ -86,6 +92,13 @@
 				float speed = 15f;
 				float totalTime = Vector3.Distance (startPoint, endPoint) / speed;
 				float begTime = Time.time;
+
+				bool landed = false;
+				_skipMove = delegate {
+					landed = true;
+					transform.position = endPoint;
+					onComplete ();
+				};
 
 				float k = 0;
 				// On the last frame k is clamped to exactly 1, which both lands the unit on
@@ -95,7 +108,12 @@
 					k = (k > 1) ? 1 : k;
 					transform.position = Vector3.Lerp (startPoint, endPoint, k);
 					yield return 0;
+					// A skip has already landed the unit and called onComplete.
+					if (landed) {
+						yield break;
+					}
 				}
+				_skipMove = null;
 				onComplete();
 			}
 		}
@@ -114,16 +132,32 @@
 
 				Vector3 endPoint = _battleHero.mapUnit.center;
 
+				bool landed = false;
+				_skipMove = delegate {
+					landed = true;
+					transform.position = endPoint;
+					onComplete ();
+				};
+
 				//需要匀速运动
 				// Stops within 0.1 of the target without snapping to it; a step never passes the
 				// target.
 				while ((endPoint - transform.position).magnitude > 0.1) {
 					transform.position = Vector3.MoveTowards(transform.position, endPoint, distance / time * Time.fixedDeltaTime);
 					yield return 0;
+					// Leave at once after a skip: onComplete may have started another move, and
+					// this loop must not pull the unit back.
+					if (landed) {
+						yield break;
+					}
 				}
 
 				// One more frame passes after the last step before onComplete runs.
 				yield return 0;
+				if (landed) {
+					yield break;
+				}
+				_skipMove = null;
 				onComplete ();
 			}
 		}
@@ -159,6 +193,22 @@
                 // ShowSelected, the hop tween and SelectedFinished, then EndMove.
                 waterfall wf = new waterfall(onComplete);
 
+                // A skip puts the unit on the last grid and ends the running hop. The chain then
+                // goes on as usual, but its remaining hops only hand over, so EndMove and
+                // onComplete are still reached.
+                Vector3 destination = path[path.Count - 1].anchor;
+                bool skipped = false;
+                System.Action landHop = null;
+                _skipMove = delegate
+                {
+                    skipped = true;
+                    transform.localPosition = destination;
+                    if (landHop != null)
+                    {
+                        landHop();
+                    }
+                };
+
                 wf.add(cb =>
                 {
                     StartMove(cb);
@@ -176,34 +226,88 @@
                     });
                     wf.add(delegate(functional cb)
                     {
-                        // TweenScale.Begin starts from the current scale, so shrinking to 0.9 sets
-                        // the start point. With the curve peaking at 1.5 halfway, the scale
-                        // reaches 0.9 + 0.1 × 1.5 = 1.05 of heroScal mid-hop and settles at
-                        // heroScal after 0.3 s.
-                        transform.localScale = heroScal * 0.9f;
-                        selected =  TweenScale.Begin(gameObject,0.3f, heroScal);
-                        selected.delay = 0;
-                        selected.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.5f, 1.5f), new Keyframe(1, 1));
-
-
-                        var twPosition = TweenPosition.Begin(gameObject, 0.3f, to);
-                        // Only the position tween's finish advances the chain. The oneshot flag
-                        // drops the callback after it fires, so later hops that reuse the same
-                        // tween component do not call an old cb.
-                        EventDelegate.Add(twPosition.onFinished, cb.adapt_to(), true);
-                        Debug.Log(" ####################### move in MoveUnit::MoveTo ############# " +  _battleHero);
+                        if (skipped)
+                        {
+                            cb();
+                            return;
+                        }
+
+                        landHop = StartHop(to, delegate
+                        {
+                            landHop = null;
+                            cb();
+                        });
                     });
+
+                    bool lastHop = i == path.Count - 1;
                     wf.add(delegate(functional cb) { 
+                        // After a skip the landing sound and effect are given once, for the
+                        // destination, and not for every hop that was passed over.
+                        if (skipped && !lastHop)
+                        {
+                            cb();
+                            return;
+                        }
                         SelectedFinished(cb);
                     });
                 }
 
                 wf.add(delegate(functional cb) { 
+                    _skipMove = null;
                     EndMove(cb);
                 });
 
                 wf.run();
 			}
+		}
+
+		/// <summary>
+		/// Ends the running MoveToFlat, MoveToFlatBySameTime or MoveTo at once: the view lands on
+		/// the destination and the move's onComplete is called as at a normal end. Returns false
+		/// and does nothing when no such move is running.
+		/// </summary>
+		public bool SkipMove() {
+			if (_skipMove == null) {
+				return false;
+			}
+
+			// Cleared before the call, because onComplete may run inside it and start the next
+			// move, which sets the field again.
+			System.Action skip = _skipMove;
+			_skipMove = null;
+			skip ();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the tweens of one hop to the given anchor and calls onLanded when they end. The
+		/// returned action stops them early, restores the scale and calls onLanded itself; the
+		/// position is left to the caller.
+		/// </summary>
+		private System.Action StartHop(Vector3 to, EventDelegate.Callback onLanded) {
+			// TweenScale.Begin starts from the current scale, so shrinking to 0.9 sets the start
+			// point. With the curve peaking at 1.5 halfway, the scale reaches
+			// 0.9 + 0.1 × 1.5 = 1.05 of heroScal mid-hop and settles at heroScal after 0.3 s.
+			transform.localScale = heroScal * 0.9f;
+			selected = TweenScale.Begin (gameObject, 0.3f, heroScal);
+			selected.delay = 0;
+			selected.animationCurve = new AnimationCurve (new Keyframe (0, 0, 0, 0), new Keyframe (0.5f, 1.5f), new Keyframe (1, 1));
+
+			var twPosition = TweenPosition.Begin (gameObject, 0.3f, to);
+			// Only the position tween's finish advances the chain. The oneshot flag drops the
+			// callback after it fires, so later hops that reuse the same tween component do not
+			// call an old one.
+			EventDelegate.Add (twPosition.onFinished, onLanded, true);
+			Debug.Log(" ####################### move in MoveUnit::MoveTo ############# " +  _battleHero);
+
+			return delegate {
+				selected.enabled = false;
+				twPosition.enabled = false;
+				// The callback has not fired, so oneshot has not dropped it yet.
+				EventDelegate.Remove (twPosition.onFinished, onLanded);
+				transform.localScale = heroScal;
+				onLanded ();
+			};
 		}
 
 		private void StartMove(functional onComplete) {
